A message about a TL object can carry either its handle or its module and object name, never both. Callers that know all of these should be able to report them in one message, so readers get a name and tools can still locate the object. Existing messages must stay unchanged.

The constructors split the identity of a TL object in two. The one that takes names stores objectName and adds objectName and then reason to Parameters, but it has no argument for a handle. The one that takes a double stores ObjectHandle and adds only reason, and its own comment says that it sets no module or object name. A caller that knows everything about an object therefore has to drop either the handle or the names.

I want one more constructor that takes the handle together with the module name, the object name and the reason. It chains to the constructor that takes names and then only sets ObjectHandle. That keeps the order of Parameters defined in a single place, which matters because readers address them by position. Optional name arguments on the handle constructor would be the obvious alternative, but there reason sits at index 0. Its position would then depend on whether a name was passed, or existing handle messages would have to change their layout.

Take handle 42.0, module "Controller", object "Sum1" and reason "type missing". Today the handle constructor gives ObjectHandle 42.0 and Parameters with just "type missing", while the constructor that takes names gives "Sum1" and "type missing" but is never told about 42.0. With the new constructor, ObjectHandle is 42.0, ObjectName is "Sum1", and Parameters holds "Sum1" at index 0 and "type missing" at index 1.

Existing calls keep their meaning, because the new signature needs five arguments. FileGenerator, for example, passes a MessageId and three strings, so it still binds to the same constructor as before. The comment in the handle constructor should point to the fuller overload and mention the different position of the reason, since that is easy to miss when switching from one to the other. A test should pin down the handle, the object name and both entries of Parameters for the new constructor, and also that the handle constructor still adds the reason alone.

@@ -32,6 +32,22 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageData" /> class.
+        /// Note: This ctor is meant for a TL object whose handle and names are both known
+        /// </summary>
+        /// <param name="msgId">Message Id</param>
+        /// <param name="objectHandle">TL object handle</param>
+        /// <param name="moduleName">Name of block where problem occurred</param>
+        /// <param name="objectName">Name of the object causing the error</param>
+        /// <param name="reason">Detailed localization of message</param>
+        public MessageData(MessageId msgId, double objectHandle, string moduleName, string objectName, string reason)
+            : this(msgId, moduleName, objectName, reason)
+        {
+            // The parameters keep the order of the overload without a handle.
+            this.ObjectHandle = objectHandle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageData" /> class.
         /// </summary>
         /// <param name="msgId">Message Id</param>
         /// <param name="objectHandle">TL object handle</param>
@@ -40,7 +56,8 @@
             : base(EMessageSeverity.Undefined)
         {
             // This overload sets no module or object name; the object is identified only by its
-            // handle.
+            // handle. If the names are known too, use the overload that takes both; the reason is
+            // the second parameter there, but the first one here.
             this.MessageNumber = (int)msgId;
             this.ObjectHandle = objectHandle;
             this.Parameters.Add(reason);
